Several facts check only half of what their names promise. The jump fact never shows that a third tap in the air does nothing, or that landing gives the jump back. The segment fact shows one power-up among fresh segments but not that more segments built while the flag is set stay free of power-ups. The bonus fact never shows that nothing happens below the rate. The pursuer fact never shows that the win stays single. These facts should pin down the "once", "one at a time" and "at rate" parts too, so a regression there fails.

The facts for jobs 8, 9, 11 and 17 each describe a limit in their names. Job08 is "TapJumpsOnceMoreInTheAir", Job09 is "OnePowerUpAtATime", Job11 is "AtBonusRate" and Job17 is "WinsOnce". Yet each checks only the positive half. Job08 taps twice and asserts the sequence "sound jump", "sound double jump". A player that could jump a third or fourth time in the air would still pass. Job09 clears pwrUpSpawned, builds segments 10 to 19 and asserts a single PowerUpObject. It never builds anything while the flag is still set, and that is exactly the case the flag exists for.

Job11 places ten coins in one go and then looks for the "Bonus!" popup. A bonus that fired on every coin, or on the first one, would still show a popup and one "sound bonus 1" after that frame, as long as it did not stack. Job17 counts "sound pursuer wins" once, one second after the 0.5 second slice in which the catch must happen. A win sound that repeats every two seconds, or a pursuer that starts moving again, would slip through.

I want to sharpen these four facts rather than add new ones. Each gap belongs to a scenario the fact already sets up. Reusing that setup keeps the timing the fact relies on, and it keeps the reports list under the same filter. A separate fact for "third tap does nothing" would have to repeat the first two taps and their timing anyway.

In Job08 I add a third Tap and a 0.2 second Run before the existing check on the jump reports. That same check, with its comment updated, now also proves the third tap produced nothing. After the existing two second landing check, one more tap on the ground must add a plain "sound jump". The filtered reports are then expected to be "sound jump", "sound double jump", "sound jump". This pins down that landing resets the air jump. The extra 0.2 seconds before the landing wait only gives the player more time to come down, so the grounded assertion is not put at risk.

In Job09, right after the existing Assert.Single, I build segments 20 to 29 with the same level.segment call and one Engine.Frame. I then assert Single again. Under the present lines that second build never happens. With the new lines, a streamer that ignores the flag would yield two or more pickups and fail. One edge case is the following bracket: the flag must be true at 9.8 seconds and false by 10.1. The extra frame happens after the spawn, so the ten second window still falls well inside that bracket.

In Job11 the loop drops to nine coins and is followed by one frame. I then assert there is no AnimatedPopUpDestroyAutomatic and that Count of "sound bonus 1" is 0. After that a tenth coin is placed and framed. The rest of the fact, the popup text, the Canvas parent, the single sound and removal after 1.6 seconds, is unchanged. The old comment said that ten coins reach the rate, so nine is the largest count that must stay silent. With ten coins the outcome is exactly what the fact expects today: one popup and one sound. With nine coins the new lines demand none of either.

In Job17 I add two more seconds after the existing count. The win count must still be 1, and the pursuer's velocity must still be Vector2.zero. This catches a sound that repeats and a pursuer that restarts after game over. It reuses the exact assertion forms that already stand just above.

Every call the new lines make is already used the same way in the file: Tap, Run, Place, Count, Engine.Frame, level.segment, the reports filter and FindObjectsOfType. No check is loosened. Each added assertion except the last one in Job08 either repeats one the fact already makes at a later moment, or checks the absence of something the fact asserts appears. I also update each comment whose claim the new steps would make incomplete, so the comments keep describing what the facts do.

@@ -127,12 +127,19 @@
         Tap();
         Run(0.2f);
         Assert.True(Player.transform.position.y > y + 1f);
+        // A third tap while still in the air must not jump again.
+        Tap();
+        Run(0.2f);
         // The reports containing jump must be exactly one jump sound and then one double jump
-        // sound, in that order.
+        // sound, in that order, with nothing from the third tap.
         Assert.Equal(new[] { "sound jump", "sound double jump" }, reports.Where(r => r.Contains("jump")));
         // Two more seconds are expected to be enough for the player to land again.
         Run(2f);
         Assert.True(Player.grounded);
+        // Landing restores the ground jump, so a tap now plays a plain jump sound again.
+        Tap();
+        Run(0.2f);
+        Assert.Equal(new[] { "sound jump", "sound double jump", "sound jump" }, reports.Where(r => r.Contains("jump")));
     }
 
     [Fact]
@@ -146,6 +153,14 @@
         // is true at 9.8 and false by 10.1.
         Player.pwrUpSpawned = false;
         for (int i = 10; i < 20; i++)
+        {
+            level.segment(i);
+        }
+        Engine.Frame();
+        Assert.Single(Object.FindObjectsOfType<PowerUpObject>());
+        // While the flag is still set, building segments 20 through 29 must not add a second
+        // PowerUpObject.
+        for (int i = 20; i < 30; i++)
         {
             level.segment(i);
         }
@@ -183,12 +198,17 @@
     public void Job11_BonusMessageAtBonusRateRemovesItself()
     {
         Play();
-        // Ten coins reach the bonus rate: one Bonus! popup appears under the Canvas with one
-        // first-level bonus sound, and the popup is gone 1.6 seconds later.
-        for (int i = 0; i < 10; i++)
+        // Nine coins stay below the bonus rate, so no popup and no bonus sound may appear yet.
+        for (int i = 0; i < 9; i++)
         {
             Place(CoinPrefab);
         }
+        Engine.Frame();
+        Assert.Empty(Object.FindObjectsOfType<AnimatedPopUpDestroyAutomatic>());
+        Assert.Equal(0, Count("sound bonus 1"));
+        // The tenth coin reaches the bonus rate: one Bonus! popup appears under the Canvas with
+        // one first-level bonus sound, and the popup is gone 1.6 seconds later.
+        Place(CoinPrefab);
         Engine.Frame();
         Text message = Object.FindObjectsOfType<AnimatedPopUpDestroyAutomatic>().Single().GetComponent<Text>();
         Assert.Equal("Bonus!", message.text);
@@ -315,6 +335,10 @@
         Assert.Equal(Vector2.zero, pursuer.GetComponent<Rigidbody2D>().velocity);
         Run(1f);
         Assert.Equal(1, Count("sound pursuer wins"));
+        // Two more seconds must neither repeat the win sound nor set the pursuer moving again.
+        Run(2f);
+        Assert.Equal(1, Count("sound pursuer wins"));
+        Assert.Equal(Vector2.zero, pursuer.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
